The IBAN check accepts any total length from 15 to 34 characters, whatever the country, although each SEPA country fixes its own length: 27 characters in France, 22 in Germany. An IBAN that has lost a leading zero of its bank code can therefore still pass, because the modulo 97 key does not notice it. Callers should be able to ask for the length to be checked against the country as well, with a mismatch reported through the existing invalid IBAN error. This must be opt-in: current calls keep their results, and countries without a known length keep only the general bounds.

ValidationIBAN strips white space, converts to upper case and asks EstIBANValide for a verdict. Its summary states the criteria: two country letters, two key digits, 15 to 34 alphanumeric characters, and a modulo 97 key equal to 1. The two length constants, 15 and 34, are the extremes over all countries. Nothing in those criteria links the length to the country that the first two letters announce, although an IBAN has exactly one correct length per country.

One might hope that the key makes up for this, since a lost character usually disturbs the remainder. It does not in one quite ordinary case. In the standard calculation the first four characters move to the end, so the bank code comes first in the number being divided. Zeros at the head of a number carry no weight, so an account whose bank code starts with zeros can lose or gain one of them and the remainder stays at 1. That slip is easy to make when someone retypes an IBAN, and the present check has no means of seeing it.

A contrived value shows it plainly. Take FR76 followed by 23 zeros, which is 27 characters, the French length. After the reordering and the conversion of F to 15 and R to 27, the number is 152776, whose remainder by 97 is 1, so it is accepted. Drop one zero to get 26 characters: the number is still 152776, and the value is accepted too. Even FR76 followed by 11 zeros, only 15 characters long, passes today because it sits exactly on the lower bound.

What I want is a table of expected lengths keyed by country code, consulted only when the caller asks for it. With the option on, the 27-character value finds 27 for FR and passes as before, while the 26-character one finds the same 27, does not match, and gets the error. With the option off, both give what they give now. The table covers the countries and territories of the SEPA area that I can state with confidence, which suits a class whose subject is SEPA debits and transfers.

Making the stricter check unconditional is tempting, but it would change the outcome for existing callers. The transfer generation passes the stored Iban of an account to this method, and the entry screens call it on what the user types. Records already saved with a wrong length would suddenly start producing errors during generation, and that is a decision for each of those places to take. An optional last argument that defaults to false lets every two-argument call compile and behave as it does now. The one constraint is that an optional argument changes the compiled signature, so assemblies using this class have to be rebuilt with it, which is probably how they are built already.

The other question is what to do with a country missing from the table. Rejecting it would turn a length check into a check of SEPA membership, which is a different rule and one that would age badly each time the area grows. I prefer to let such an IBAN through on the general bounds and the key alone, and to say so both in the documentation of the method and next to the helper. A missing entry then costs some precision but never refuses a good account.

The order of the two checks matters a little. The length lookup takes the first two characters of the cleaned value, so it should run only once EstIBANValide has accepted it; the short-circuit of the condition guarantees that, and a very short input never reaches the lookup. Both checks must also work on the same cleaned text, otherwise the spaces of an IBAN typed in groups of four would count towards its length. I therefore keep the cleaned value in a local variable and hand it to both. Since it is already in upper case, the table needs no special comparer.

For the error I reuse PrelevementSEPAIBANInvalide and its existing message key, still with the IBAN as it was received. A wrong length for the country is one more way for an IBAN to be invalid, and a separate kind would need a resource text and handling elsewhere for little gain. A single condition also means that a value failing on several counts still adds one error only.

Tests should pin the 26-character French value both ways: no error with two arguments, one error with the option on. The 27-character value should pass in both modes, including when written with spaces or in lower case. A value with a correct key from a country outside the table should pass with the option on, and an empty value should still add nothing. It is also worth reviewing the table entry by entry against the official registry, because a wrong number there would refuse every account of that country wherever the option is used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlavik.CFGIP.Common;
 using Lanlavik.Data;
@@ -12,6 +13,48 @@
     {
         private const int LongueurMinimaleIBAN = 15;
         private const int LongueurMaximaleIBAN = 34;
+
+        // Longueur totale de l'IBAN (pays et clé compris) des pays de l'espace SEPA.
+        private static readonly Dictionary<string, int> LongueursIBANParPays = new Dictionary<string, int>
+        {
+            { "AD", 24 },
+            { "AT", 20 },
+            { "BE", 16 },
+            { "BG", 22 },
+            { "CH", 21 },
+            { "CY", 28 },
+            { "CZ", 24 },
+            { "DE", 22 },
+            { "DK", 18 },
+            { "EE", 20 },
+            { "ES", 24 },
+            { "FI", 18 },
+            { "FR", 27 },
+            { "GB", 22 },
+            { "GI", 23 },
+            { "GR", 27 },
+            { "HR", 21 },
+            { "HU", 28 },
+            { "IE", 22 },
+            { "IS", 26 },
+            { "IT", 27 },
+            { "LI", 21 },
+            { "LT", 20 },
+            { "LU", 20 },
+            { "LV", 21 },
+            { "MC", 27 },
+            { "MT", 31 },
+            { "NL", 18 },
+            { "NO", 15 },
+            { "PL", 28 },
+            { "PT", 25 },
+            { "RO", 24 },
+            { "SE", 24 },
+            { "SI", 19 },
+            { "SK", 24 },
+            { "SM", 27 },
+            { "VA", 22 }
+        };
 
         /// <summary>
         /// IBAN débarrassé de ses séparateurs (espaces, tirets), en majuscules ; null reste null.
@@ -33,7 +76,9 @@
         /// </summary>
         /// <param name="iban">IBAN à contrôler</param>
         /// <param name="businessResult">Résultat qui reçoit l'erreur</param>
-        public static void ValidationIBAN(string iban, BusinessResult businessResult)
+        /// <param name="controlerLongueurPays">Vrai pour exiger aussi la longueur propre au pays de l'IBAN ; un pays dont
+        /// la longueur n'est pas connue reste soumis aux seules bornes générales</param>
+        public static void ValidationIBAN(string iban, BusinessResult businessResult, bool controlerLongueurPays = false)
         {
             Requires.NotNull(businessResult, "businessResult");
 
@@ -41,7 +86,8 @@
             {
                 return;
             }
-            if (!EstIBANValide(new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant()))
+            string ibanControle = new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+            if (!EstIBANValide(ibanControle) || (controlerLongueurPays && !EstLongueurConformeAuPays(ibanControle)))
             {
                 businessResult.AddError(BusinessErrorKindsCFGIP.PrelevementSEPAIBANInvalide,
                     "CFGIP.General.Rules.Production.Reglements.SEPA.PrelevementSEPARules.IBANInvalide", iban);
@@ -78,6 +124,14 @@
             return reste == 1;
         }
 
+        // S'applique à un IBAN déjà reconnu valide ; un pays absent de la table n'est tenu qu'aux bornes générales.
+        private static bool EstLongueurConformeAuPays(string iban)
+        {
+            int longueurAttendue;
+            return !LongueursIBANParPays.TryGetValue(iban.Substring(0, 2), out longueurAttendue)
+                || iban.Length == longueurAttendue;
+        }
+
         private static bool EstLettre(char c)
         {
             return c >= 'A' && c <= 'Z';
